The studio page can't really be used with a screen reader. Every button is a tappable brick, not a real button, so nothing tells assistive technology what it does. The icon-only bricks (home, zoom in and out, rotate, exit lesson) announce nothing useful: their glyphs are private-use characters. The rotate bricks don't even have a tooltip.

Changing labels have the same problem. The speed and zoom factors, the run status, the lesson number and the next-lesson caption are read out of context, or twice.

Every control on the page should announce a clear Arabic name that stays current when its caption changes. Decorative glyphs should stay silent, and the titles should be announced as headings.

The page builds its whole tree in code. Every button comes from `Brick`, which makes a `Border`, applies the "BrickButton" style and attaches a `TapGestureRecognizer`. A border with a gesture recognizer is just a container to the platform's accessibility layer. A screen reader either skips it or reads whatever text its children hold.

For the header bricks the child text is an icon label plus a caption. The icon label's text is a private-use glyph such as `\uF04B`, so the first thing a screen-reader user hears on the run brick is noise. The home pill, the zoom bricks, the rotate bricks and the lesson exit brick have nothing but a glyph. Only home, zoom and exit carry a `ToolTipProperties` text, and a tooltip is not a spoken name. The rotate bricks have neither.

A second group of problems comes from labels whose text changes at run time. `SpeedLabel` starts as "×1" and `ZoomLabel` as "×3". Read alone, "×3" means nothing. `StatusLabel` starts as "متوقف" and is probably rewritten by the code-behind as the program runs. `ViewToggleLabel` is a field, so its caption is most likely swapped between views. `NextLessonLabel` and `LessonNumber` get their text only later. A spoken name for any of these must therefore not be copied once at build time. That is exactly what `SetResource` does for resources, and it would go stale the same way.

So the core decision is to bind each description to the text of the label it mirrors instead of setting it as a string. I add a small helper, `DescribeBy(target, label, format)`. It puts the target in the accessibility tree, binds `SemanticProperties.DescriptionProperty` to the label's `Text` with an optional `StringFormat`, and uses the label itself as the binding source. It also takes the label out of the tree when it describes some other element, so the caption is not read twice. Because the binding has an explicit source, it does not depend on the page's `BindingContext` and cannot collide with the `ReadoutsA`/`ReadoutsB` bindings.

The alternative the code suggests is to keep assigning descriptions by hand in the code-behind wherever a caption changes. That spreads the concern across handlers I would have to find one by one. It also breaks silently the next time someone changes a caption without touching its description. The binding keeps it in one place.

The header bricks are nearly identical blocks today. Most create a brick, set a background key, create an icon, colour it, create a caption, colour it and stack them with spacing 8. The run, stop and reset blocks differ only in handler, background key, glyph and word. Since every caption brick now also needs the description binding and the hidden icon, I fold the pattern into `CaptionBrick`. It takes the handler, an optional background key, the icon and caption labels, a foreground key (null meaning white, as run, stop and reset use today), spacing and an optional description format.

Passing the labels in, rather than glyph and text, is deliberate. `ViewToggleIcon`, `ViewToggleLabel` and `SpeedLabel` are fields the rest of the page probably touches. `SpeedLabel` is also not a `ButtonText` label: it uses the Mono font and left-to-right flow.

For icon-only small bricks I add `IconBrick`. It builds a small brick with a white glyph and uses one name both as tooltip and as description. That keeps the existing tooltips "تكبير" and "تصغير" and the long lesson-exit tooltip unchanged, and gives the rotate bricks "تدوير لليسار" and "تدوير لليمين". The lesson exit glyph was 13 points and keeps that size, set on the label after the helper returns. The home pill is not a small brick, so it keeps its own construction and only passes its name to `Brick`.

`Brick` and `SmallBrick` gain an optional trailing name parameter. Any existing call with the old argument lists still compiles. `IconLabel` now marks every glyph label as not in the accessibility tree, which silences the glyphs everywhere at once. `ResultIcon` does not go through `IconLabel`, so it gets the same treatment explicitly. `LessonButtonText` labels are hidden as well, because the lesson step and solution bricks now carry their own names.

Some examples show the difference. Today a screen reader reaching the speed brick reads the glyph and then "×1". With the new lines it reads one element described as "السرعة ×1". When the speed handler later sets "×2", the binding makes it "السرعة ×2" with no extra code. The status pill goes from "متوقف" read in isolation to "الحالة: متوقف". The zoom label describes itself as "التكبير ×3".

A readout row today is three separate stops: a tag in a coloured circle, a name and a value. Each row now becomes one element whose description is a `MultiBinding` over Tag, Name and Value with the format "{0} {1}: {2}". A row with tag "A", name "محرك" and value "42" is therefore announced as "A محرك: 42". The three inner labels are hidden so they are not read again. `MultiBinding.Bindings` needs a `List<BindingBase>`, which is why `System.Collections.Generic` becomes an import. The file qualifies `System.EventHandler` fully, so I do not rely on implicit usings.

Headings help navigation. The "GoSim" title becomes a level 1 heading, the arena title level 2 and the lesson title level 3, using `SemanticHeadingLevel` from the `Microsoft.Maui` namespace that is already imported.

There are some edge cases. `LessonNumber` has no text until a lesson is loaded, so its formatted description would be just the word "الدرس". That does no harm because `LessonPanel` starts hidden and is probably only shown with a number filled in. `NextLessonButton` has an empty description until its label gets text. The banner is hidden until then too.

Nothing visual changes apart from the new tooltips on the rotate bricks. Background keys, foreground colours, paddings, spacings, existing tooltip texts and the order of children in `HeaderButtons`, `ArenaButtons` and `LessonButtons` are as before. The view toggle still ends up invisible with a white background, and the examples and speed bricks keep their 12-point horizontal padding. The header comment at the top of the file gets a sentence describing the new accessibility behaviour, and the `Brick` summary is updated because it now also mentions the name.

A test should build the page and check several things. Each brick in `HeaderButtons` has a non-empty `SemanticProperties.Description`. No label produced by `IconLabel` is in the accessibility tree. Setting `SpeedLabel.Text` to "×2" changes the speed brick's description to "السرعة ×2". A readout item with tag, name and value yields a row description in the "{0} {1}: {2}" shape. Finally, each rotate brick has both a tooltip and a description.

@@ -4,7 +4,10 @@
  * two-column body with the block editor and an arena pane. The arena pane stacks a status bar, a
  * lesson panel, the arena canvas with result and error banners over it, and a monitor. Colors and
  * styles come from resource keys, checked in page resources before application resources.
+ * Brick buttons carry screen-reader descriptions, icon glyphs are kept out of the accessibility
+ * tree, and descriptions that mirror a changing label are bound to that label's text.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -130,6 +133,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             SetResource(TitleLabel, Label.TextColorProperty, "Ink");
+            SemanticProperties.SetHeadingLevel(TitleLabel, SemanticHeadingLevel.Level1);
             TitleText.Children.Add(TitleLabel);
 
             var SubtitleLabel = new Label
@@ -157,7 +161,7 @@
             HeaderButtons = new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center };
 
             // Home pill
-            var HomePill = Brick(OnHome);
+            var HomePill = Brick(OnHome, "الرئيسية");
             HomePill.ClassId = "icon";
             SetResource(HomePill, VisualElement.BackgroundColorProperty, "Ink");
             ToolTipProperties.SetText(HomePill, "الرئيسية");
@@ -167,63 +171,31 @@
             HeaderButtons.Children.Add(HomePill);
 
             // Toggle view
-            ViewToggle = Brick(OnToggleView);
+            ViewToggleIcon = IconLabel("\uF1B9");
+            ViewToggleLabel = ButtonText("الساحة");
+            ViewToggle = CaptionBrick(OnToggleView, null, ViewToggleIcon, ViewToggleLabel, "Ink");
             ViewToggle.IsVisible = false;
             ViewToggle.BackgroundColor = Colors.White;
-            ViewToggleIcon = IconLabel("\uF1B9");
-            SetResource(ViewToggleIcon, Label.TextColorProperty, "Ink");
-            ViewToggleLabel = ButtonText("الساحة");
-            SetResource(ViewToggleLabel, Label.TextColorProperty, "Ink");
-            ViewToggle.Content = Stack(8, ViewToggleIcon, ViewToggleLabel);
             HeaderButtons.Children.Add(ViewToggle);
 
             // Run
-            var RunButton = Brick(OnRun);
-            SetResource(RunButton, VisualElement.BackgroundColorProperty, "Green");
-            var RunIcon = IconLabel("\uF04B");
-            RunIcon.TextColor = Colors.White;
-            var RunText = ButtonText("تشغيل");
-            RunText.TextColor = Colors.White;
-            RunButton.Content = Stack(8, RunIcon, RunText);
-            HeaderButtons.Children.Add(RunButton);
+            HeaderButtons.Children.Add(
+                CaptionBrick(OnRun, "Green", IconLabel("\uF04B"), ButtonText("تشغيل"), null));
 
             // Stop
-            var StopButton = Brick(OnStop);
-            SetResource(StopButton, VisualElement.BackgroundColorProperty, "Red");
-            var StopIcon = IconLabel("\uF04D");
-            StopIcon.TextColor = Colors.White;
-            var StopText = ButtonText("إيقاف");
-            StopText.TextColor = Colors.White;
-            StopButton.Content = Stack(8, StopIcon, StopText);
-            HeaderButtons.Children.Add(StopButton);
+            HeaderButtons.Children.Add(
+                CaptionBrick(OnStop, "Red", IconLabel("\uF04D"), ButtonText("إيقاف"), null));
 
             // Reset
-            var ResetButton = Brick(OnReset);
-            SetResource(ResetButton, VisualElement.BackgroundColorProperty, "Ink");
-            var ResetIcon = IconLabel("\uF0E2");
-            ResetIcon.TextColor = Colors.White;
-            var ResetText = ButtonText("إعادة");
-            ResetText.TextColor = Colors.White;
-            ResetButton.Content = Stack(8, ResetIcon, ResetText);
-            HeaderButtons.Children.Add(ResetButton);
+            HeaderButtons.Children.Add(
+                CaptionBrick(OnReset, "Ink", IconLabel("\uF0E2"), ButtonText("إعادة"), null));
 
             // Examples
-            var ExamplesButton = Brick(OnExamples);
-            SetResource(ExamplesButton, VisualElement.BackgroundColorProperty, "YellowDark");
+            var ExamplesButton = CaptionBrick(OnExamples, "YellowDark", IconLabel("\uF02D"), ButtonText("أمثلة"), "Ink");
             ExamplesButton.Padding = new Thickness(12, 0);
-            var ExamplesIcon = IconLabel("\uF02D");
-            SetResource(ExamplesIcon, Label.TextColorProperty, "Ink");
-            var ExamplesText = ButtonText("أمثلة");
-            SetResource(ExamplesText, Label.TextColorProperty, "Ink");
-            ExamplesButton.Content = Stack(8, ExamplesIcon, ExamplesText);
             HeaderButtons.Children.Add(ExamplesButton);
 
             // Speed
-            var SpeedButton = Brick(OnSpeed);
-            SetResource(SpeedButton, VisualElement.BackgroundColorProperty, "YellowDark");
-            SpeedButton.Padding = new Thickness(12, 0);
-            var SpeedIcon = IconLabel("\uF04E");
-            SetResource(SpeedIcon, Label.TextColorProperty, "Ink");
             SpeedLabel = new Label
             {
                 Text = "×1",
@@ -232,8 +204,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 FlowDirection = FlowDirection.LeftToRight
             };
-            SetResource(SpeedLabel, Label.TextColorProperty, "Ink");
-            SpeedButton.Content = Stack(6, SpeedIcon, SpeedLabel);
+            var SpeedButton = CaptionBrick(OnSpeed, "YellowDark", IconLabel("\uF04E"), SpeedLabel, "Ink", 6, "السرعة {0}");
+            SpeedButton.Padding = new Thickness(12, 0);
             HeaderButtons.Children.Add(SpeedButton);
 
             HeaderScroll.Content = HeaderButtons;
@@ -303,6 +275,7 @@
             SetResource(StatusLabel, Label.TextColorProperty, "TextOnPlate");
 
             StatusPill.Content = Stack(8, StatusDot, StatusLabel);
+            DescribeBy(StatusPill, StatusLabel, "الحالة: {0}");
             StatusBar.Children.Add(StatusPill);
 
             ArenaTitle = new Label
@@ -315,17 +288,14 @@
             };
             Grid.SetColumn(ArenaTitle, 1);
             SetResource(ArenaTitle, Label.TextColorProperty, "TextOnPlate");
+            SemanticProperties.SetHeadingLevel(ArenaTitle, SemanticHeadingLevel.Level2);
             StatusBar.Children.Add(ArenaTitle);
 
             // Zoom and rotate buttons
             var ArenaButtons = new HorizontalStackLayout { Spacing = 6 };
             Grid.SetColumn(ArenaButtons, 2);
 
-            var ZoomIn = SmallBrick(OnZoomIn, "Beam");
-            ToolTipProperties.SetText(ZoomIn, "تكبير");
-            var ZoomInIcon = IconLabel("\uF00E");
-            ZoomInIcon.TextColor = Colors.White;
-            ZoomIn.Content = ZoomInIcon;
+            var ZoomIn = IconBrick(OnZoomIn, "Beam", "\uF00E", "تكبير");
             ArenaButtons.Children.Add(ZoomIn);
 
             ZoomLabel = new Label
@@ -337,28 +307,16 @@
                 FlowDirection = FlowDirection.LeftToRight
             };
             SetResource(ZoomLabel, Label.TextColorProperty, "TextMuted");
+            DescribeBy(ZoomLabel, ZoomLabel, "التكبير {0}");
             ArenaButtons.Children.Add(ZoomLabel);
 
-            var ZoomOut = SmallBrick(OnZoomOut, "Beam");
-            ToolTipProperties.SetText(ZoomOut, "تصغير");
-            var ZoomOutIcon = IconLabel("\uF010");
-            ZoomOutIcon.TextColor = Colors.White;
-            ZoomOut.Content = ZoomOutIcon;
+            var ZoomOut = IconBrick(OnZoomOut, "Beam", "\uF010", "تصغير");
             ArenaButtons.Children.Add(ZoomOut);
 
             ArenaButtons.Children.Add(new BoxView { WidthRequest = 8, Color = Colors.Transparent });
 
-            var RotateLeft = SmallBrick(OnRotateLeft, "Beam");
-            var RotateLeftIcon = IconLabel("\uF0E2");
-            RotateLeftIcon.TextColor = Colors.White;
-            RotateLeft.Content = RotateLeftIcon;
-            ArenaButtons.Children.Add(RotateLeft);
-
-            var RotateRight = SmallBrick(OnRotateRight, "Beam");
-            var RotateRightIcon = IconLabel("\uF01E");
-            RotateRightIcon.TextColor = Colors.White;
-            RotateRight.Content = RotateRightIcon;
-            ArenaButtons.Children.Add(RotateRight);
+            ArenaButtons.Children.Add(IconBrick(OnRotateLeft, "Beam", "\uF0E2", "تدوير لليسار"));
+            ArenaButtons.Children.Add(IconBrick(OnRotateRight, "Beam", "\uF01E", "تدوير لليمين"));
 
             StatusBar.Children.Add(ArenaButtons);
             ArenaPane.Children.Add(StatusBar);
@@ -401,12 +359,14 @@
                 VerticalOptions = LayoutOptions.Center
             };
             LessonBadge.Content = LessonNumber;
+            DescribeBy(LessonNumber, LessonNumber, "الدرس {0}");
             LessonGrid.Children.Add(LessonBadge);
 
             var LessonText = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(LessonText, 1);
             LessonTitle = new Label { FontFamily = "TajawalBold", FontSize = 15 };
             SetResource(LessonTitle, Label.TextColorProperty, "TextOnPlate");
+            SemanticProperties.SetHeadingLevel(LessonTitle, SemanticHeadingLevel.Level3);
             LessonText.Children.Add(LessonTitle);
             LessonGoal = new Label { FontSize = 12, LineBreakMode = LineBreakMode.WordWrap };
             SetResource(LessonGoal, Label.TextColorProperty, "TextMuted");
@@ -416,20 +376,16 @@
             var LessonButtons = new HorizontalStackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(LessonButtons, 2);
 
-            var LessonSteps = SmallBrick(OnLessonSteps, "Beam");
+            var LessonSteps = SmallBrick(OnLessonSteps, "Beam", "الخطوات");
             LessonSteps.Content = LessonButtonText("الخطوات");
             LessonButtons.Children.Add(LessonSteps);
 
-            var LessonSolution = SmallBrick(OnLessonSolution, "Beam");
+            var LessonSolution = SmallBrick(OnLessonSolution, "Beam", "الحل");
             LessonSolution.Content = LessonButtonText("الحل");
             LessonButtons.Children.Add(LessonSolution);
 
-            var LessonExit = SmallBrick(OnLessonExit, "BeamDark");
-            ToolTipProperties.SetText(LessonExit, "إنهاء الدرس والعودة للساحة الحرة");
-            var LessonExitLabel = IconLabel("\uF00D");
-            LessonExitLabel.TextColor = Colors.White;
-            LessonExitLabel.FontSize = 13;
-            LessonExit.Content = LessonExitLabel;
+            var LessonExit = IconBrick(OnLessonExit, "BeamDark", "\uF00D", "إنهاء الدرس والعودة للساحة الحرة");
+            ((Label)LessonExit.Content).FontSize = 13;
             LessonButtons.Children.Add(LessonExit);
 
             LessonGrid.Children.Add(LessonButtons);
@@ -473,6 +429,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             SetResource(ResultIcon, VisualElement.StyleProperty, "Icon");
+            AutomationProperties.SetIsInAccessibleTree(ResultIcon, false);
             ResultGrid.Children.Add(ResultIcon);
 
             ResultLabel = new Label
@@ -497,6 +454,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             SetResource(NextLessonLabel, Label.TextColorProperty, "Ink");
+            DescribeBy(NextLessonButton, NextLessonLabel);
             NextLessonButton.Content = NextLessonLabel;
             ResultGrid.Children.Add(NextLessonButton);
 
@@ -590,6 +548,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 tagLabel.SetBinding(Label.TextProperty, "Tag");
+                AutomationProperties.SetIsInAccessibleTree(tagLabel, false);
 
                 var tileBorder = new Border
                 {
@@ -610,6 +569,7 @@
                 };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 SetResource(nameLabel, Label.TextColorProperty, "TextOnPlate");
                 row.Children.Add(nameLabel);
 
@@ -623,24 +583,42 @@
                 };
                 Grid.SetColumn(valueLabel, 2);
                 valueLabel.SetBinding(Label.TextProperty, "Value");
+                AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
                 SetResource(valueLabel, Label.TextColorProperty, "Azure");
                 row.Children.Add(valueLabel);
 
+                // The row is read as one item: tag, name and value in that order.
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                row.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    Bindings = new List<BindingBase>
+                    {
+                        new Binding("Tag"),
+                        new Binding("Name"),
+                        new Binding("Value")
+                    },
+                    StringFormat = "{0} {1}: {2}"
+                });
+
                 return row;
             }
         }
 
         /// <summary>
         /// Every button is a Border with the "BrickButton" style and a tap recognizer that calls
-        /// the given handler.
-        /// </summary>
-        Border Brick(System.EventHandler<TappedEventArgs> tapped)
+        /// the given handler. A border is not announced as a button, so it is put in the
+        /// accessibility tree and a given name becomes its screen-reader description.
+        /// </summary>
+        Border Brick(System.EventHandler<TappedEventArgs> tapped, string? name = null)
         {
             var border = new Border();
             SetResource(border, VisualElement.StyleProperty, "BrickButton");
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
             border.GestureRecognizers.Add(tap);
+            AutomationProperties.SetIsInAccessibleTree(border, true);
+            if (name != null)
+                SemanticProperties.SetDescription(border, name);
             return border;
         }
 
@@ -648,9 +626,9 @@
         /// A null key keeps the style's background; NextLessonButton relies on this before it sets
         /// White.
         /// </summary>
-        Border SmallBrick(System.EventHandler<TappedEventArgs> tapped, string? backgroundKey)
-        {
-            var border = Brick(tapped);
+        Border SmallBrick(System.EventHandler<TappedEventArgs> tapped, string? backgroundKey, string? name = null)
+        {
+            var border = Brick(tapped, name);
             border.HeightRequest = 30;
             border.Padding = new Thickness(10, 0);
             if (backgroundKey != null)
@@ -658,11 +636,68 @@
             return border;
         }
 
+        /// <summary>
+        /// Glyphs are private-use characters that mean nothing when spoken, so icon labels are
+        /// kept out of the accessibility tree.
+        /// </summary>
         Label IconLabel(string glyph)
         {
             var label = new Label { Text = glyph };
             SetResource(label, VisualElement.StyleProperty, "Icon");
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
+        }
+
+        /// <summary>
+        /// An icon-only small brick with a white glyph. The name is both its tooltip and its
+        /// spoken description.
+        /// </summary>
+        Border IconBrick(System.EventHandler<TappedEventArgs> tapped, string? backgroundKey, string glyph, string name)
+        {
+            var border = SmallBrick(tapped, backgroundKey, name);
+            ToolTipProperties.SetText(border, name);
+            var icon = IconLabel(glyph);
+            icon.TextColor = Colors.White;
+            border.Content = icon;
+            return border;
+        }
+
+        /// <summary>
+        /// A header brick holding an icon and a caption. A null foreground key paints both white;
+        /// any other key is looked up like every other resource. The description follows the
+        /// caption's text through the optional format, so a caption changed later is announced
+        /// as shown.
+        /// </summary>
+        Border CaptionBrick(System.EventHandler<TappedEventArgs> tapped, string? backgroundKey,
+            Label icon, Label caption, string? foregroundKey, double spacing = 8, string? descriptionFormat = null)
+        {
+            var border = Brick(tapped);
+            if (backgroundKey != null)
+                SetResource(border, VisualElement.BackgroundColorProperty, backgroundKey);
+            foreach (var label in new[] { icon, caption })
+            {
+                if (foregroundKey != null)
+                    SetResource(label, Label.TextColorProperty, foregroundKey);
+                else
+                    label.TextColor = Colors.White;
+            }
+            border.Content = Stack(spacing, icon, caption);
+            DescribeBy(border, caption, descriptionFormat);
+            return border;
+        }
+
+        /// <summary>
+        /// Binds the target's screen-reader description to the label's text, optionally through a
+        /// format, so it stays current when the label changes. A label that describes some other
+        /// element is taken out of the accessibility tree so it is not read twice.
+        /// </summary>
+        static void DescribeBy(VisualElement target, Label label, string? format = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            if (!ReferenceEquals(target, label))
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            target.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding(nameof(Label.Text), stringFormat: format, source: label));
         }
 
         static Label ButtonText(string text) => new Label
@@ -673,14 +708,23 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        static Label LessonButtonText(string text) => new Label
-        {
-            Text = text,
-            FontFamily = "TajawalBold",
-            FontSize = 13,
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
+        /// <summary>
+        /// The brick holding this caption carries the same name as its description, so the label
+        /// itself stays out of the accessibility tree.
+        /// </summary>
+        static Label LessonButtonText(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontFamily = "TajawalBold",
+                FontSize = 13,
+                TextColor = Colors.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
 
         static HorizontalStackLayout Stack(double spacing, params IView[] children)
         {
